When the signed-in user moves to another tenant and the notification client is initialized again, pending-transaction notifications for the earlier tenant still raise count events. The application can then show one pharmacy's pending count while working in another. After re-initialization, only the newly selected tenant's notifications should raise TorsaTroPendingTransactionCountEvent. Initializing again for the same tenant should behave as it does today.

Initialize builds a topic from UserContextManager.Current.TenantId and hands ProcessNotification to Subscribe as the handler. The tenant matters only at that moment. ProcessNotification receives just the notification, and it publishes Category and Count without knowing which topic delivered them. Nothing in Initialize ends an earlier subscription, so a second call for another tenant adds a topic beside the first. The type is registered with a container-controlled lifetime, so the same instance normally serves every tenant used while the program runs, and old handlers probably stay live with it.

Take a user who starts in tenant 42 and moves to tenant 43, with Initialize called each time. The topics are "/42/TorsaTro" and "/43/TorsaTro". If a notification with Count 5 then arrives on the first topic, the present code publishes an event with Count 5, and subscribers cannot tell that it belongs to the tenant the user has left. With the new behaviour the handler for "/42/TorsaTro" compares its own topic with the active one, "/43/TorsaTro", and returns without publishing. A notification with Count 2 on the second topic is published with Count 2, just as now.

The remedy is to let each handler carry the topic it was created for and to remember which topic was chosen last. Ending the old subscription would be tidier, but whether INotificationClient offers that still has to be checked, and a message already in flight could arrive afterwards anyway. Comparing against UserContextManager.Current inside the handler is the other obvious route. I avoid it because the context may change, or perhaps be empty during sign-out, before Initialize runs again, and the handler would then depend on that timing. Adding the tenant to the event would push the filtering onto every subscriber.

Order matters in Initialize. The active topic has to be set before Subscribe is called, otherwise a notification delivered immediately would be compared with the previous tenant's topic and lost. Callbacks probably arrive on a different thread from the one that calls Initialize, so the field is volatile. If Subscribe throws, the exception still reaches the caller, and the earlier tenant stays silent, which suits a user who has already left it. I compare topics rather than counting calls to Initialize: a second call for tenant 42 yields an equal string, so both handlers still publish exactly as they do today. That also means going from 42 to 43 and back revives the first handler alongside the new one, which is no different from initializing twice for one tenant now.

A test should use a fake notification client that captures the handlers. It should initialize for 42, then for 43, invoke the first handler and expect no event, then invoke the second and expect one event with its Category and Count. A second case should initialize twice for 42 and check that both handlers still publish. A third should have the fake invoke the handler from within Subscribe, which pins down the ordering. The comments on both methods need to state the new rule, while the signature of Initialize stays as it is for its callers.

@@ -24,6 +24,12 @@
         private readonly Lazy<INotificationClient> _notificationClient;
         private readonly Lazy<IEventManager> _eventManager;
 
+        /// <summary>
+        /// Topic of the tenant chosen by the latest Initialize call. Volatile, because notifications
+        /// may arrive on another thread.
+        /// </summary>
+        private volatile string _activeTopic;
+
         private IApplicationLogger ApplicationLogger => _applicationLogger.Value;
         private IUserContextManager UserContextManager => _userContextManagerFactory.Value;
         private INotificationClient NotificationClient => _notificationClient.Value;
@@ -44,22 +50,32 @@
         /// <summary>
         /// Connects only when not already connected, so several callers can share one client. The
         /// topic is built from the current user's tenant, e.g. tenant 42 gives "/42/TorsaTro".
-        /// UserContextManager.Current must therefore be set before this runs.
+        /// UserContextManager.Current must therefore be set before this runs. Call it again after the
+        /// user moves to another tenant; notifications for the earlier tenant are ignored from then on.
         /// </summary>
         public void Initialize()
         {
             if (!NotificationClient.IsConnected)
                 NotificationClient.Connect(new ConnectionArguments(ExceptionCallback, null));
 
-            NotificationClient.Subscribe(new SubscribeArguments<TorsaTroPendingTransactionNotificationDataContract>(string.Format("/{0}/TorsaTro", UserContextManager.Current.TenantId), ProcessNotification));
+            var topic = string.Format("/{0}/TorsaTro", UserContextManager.Current.TenantId);
+
+            // Set before subscribing, so a notification that arrives at once is not taken for an old one.
+            _activeTopic = topic;
+
+            NotificationClient.Subscribe(new SubscribeArguments<TorsaTroPendingTransactionNotificationDataContract>(topic, notification => ProcessNotification(topic, notification)));
         }
 
         /// <summary>
         /// Copies only Category and Count onto the event, so subscribers never see the notification
-        /// contract itself.
+        /// contract itself. A notification from a topic other than the active one belongs to a tenant
+        /// the user has left and is dropped.
         /// </summary>
-        private void ProcessNotification(TorsaTroPendingTransactionNotificationDataContract notification)
+        private void ProcessNotification(string topic, TorsaTroPendingTransactionNotificationDataContract notification)
         {
+            if (topic != _activeTopic)
+                return;
+
             EventManager.Publish(new TorsaTroPendingTransactionCountEvent
             {
                 Category = notification.Category,
